When a .mcd file has been processed once without error, later writes to it are ignored, so a program change appended afterwards never reaches the web service. When processing fails halfway, the next write sends the already delivered changes again. The service therefore ends up with missing or duplicated program changes.

Each write to the file being followed should send only the program changes not yet delivered, in file order, and after a failure sending should resume at the change that failed. Other lines must not cause anything to be resent. Coming back to a file after another one was read still sends it from the start.

The handler decides whether to work on a file purely by its name. If `ultimoArquivo` differs from `e.Name`, it reads every line, sends the ones that `AEvento.getEvento` turns into an `AEventoTrocaPrograma`, and finally stores the name. From then on every event for that name falls through the guard and nothing is read. That treats a file as something written once and complete by the time the first event arrives.

Nothing in the code supports that assumption. The watcher reports changes, and a file that is written in two goes produces more than one. The summary of `getProgramaAtual` speaks of the last [PROGRAMA] line of a file, so several such lines in one file are an expected case. Whichever of them arrive after the first clean read are lost to the service for good, or at least until a different file has been handled in between.

The loss is also inconsistent with the rest of the program. The MPR and Mev watchers call `getProgramaAtual` to stamp their own events, and its summary says it gives the last program in the file. So they can probably report work under a program whose change the service was never told about. That is the part that makes this worth more than a comment.

The second problem sits in the catch. It returns without touching `ultimoArquivo`, which is right in that the file gets another chance, but there is no memory of how far the loop got. The next event starts at the first line and sends everything before the failing line again. Both faults have one cause: the handler remembers a file name where it should remember what it has delivered.

So I keep the name and add `trocasEnviadas`, the list of program-change lines already sent from that file, in order. On each event the new `enviarTrocasNovas` walks the lines and counts the program changes with `posicao`. If the line at that position equals the recorded one, it is skipped; if the list is exhausted or the text differs, the change is sent and recorded.

A line count or byte offset would be smaller, but it breaks when a file is rewritten instead of appended to: an offset into the old content means nothing in the new one. Comparing every line of the file is the other obvious choice, and it is too eager, because a header or counter that differs on every write would make everything below it look new. Comparing only the program-change lines ignores that noise, and those are the only lines ever sent.

Take a file whose only program line is `[PROGRAMA] P1`, followed later by an appended `[PROGRAMA] P2`. Today the first event sends P1 and stores the name, and the second event finds the names equal and does nothing, so P2 is never sent. With the list, the second event matches P1 at position 0, finds position 1 equal to the count, and sends P2 alone.

Now take a new file with P1, P2 and P3 where sending P2 throws. Today P1 goes out, the exception is logged, and the next event sends P1 once more before reaching P2. With the list, P1 is recorded as soon as its send returns and P2 is not, so the next event skips P1 and continues with P2 and P3. Recording has to come after `enviarEventoPeloWebservice` and before the pause, so that a failed send never counts as delivered.

When the content differs at some position, the recorded tail from there on describes text that no longer exists, so `RemoveRange` drops it before the new line is added. The lines that follow are then sent too, which keeps the service in file order. `posicao` can never exceed the count, since it only advances after a match or after an add, so both the index and the range are always valid.

A file that becomes shorter needs thought. If it is cut back to P1 after P1 and P2 were sent, position 0 matches, the loop ends, and I leave P2 in the list. That way a writer that empties the file and writes the same content again does not trigger a resend, even if an event lands in between. The price is that a P2 genuinely appended again after such a cut is not sent; today it is not sent either, so I accept it.

An unfinished last line is a related case. If a read catches `[PROGRAMA] P` before the rest of the name is written, it is sent as it stands, as happens now. The next event sees different text at that position and sends the complete line, whereas today the truncated name is all the service ever gets. I don't hold back lines without a line ending, because a finished file may well lack one and its last change would never go out.

Moving to another file clears the list, so returning to an earlier file sends it from the start, which matters if a machine runs the same file again later. One detail shifts: the switch now happens once the other file has been read, even if sending from it then fails, whereas today the name is only stored after a clean pass. `File.ReadAllLines` is evaluated before the helper runs, so a file that cannot be opened leaves the state alone.

There are two costs. Every event now rereads the file, and a locked file logs an error on events that used to be skipped by name; the work per event is one pass over the lines, with the 15 ms pause only for changes really sent. Delivery is also only as certain as the sender makes it: if `enviarEventoPeloWebservice` swallows its own errors, a lost change is recorded as sent, and that still has to be checked. The method stays synchronized, which also protects the list from overlapping events.

A test should call the public handler directly with a temporary file and count what is sent, which probably needs a stand-in for the web service. It should pin down an appended change being sent alone, an identical rewrite sending nothing, an altered non-program line sending nothing, and a failure in the middle resuming at the failed change. A last case should visit file A, then B, then A again and expect A in full.

@@ -3,9 +3,11 @@
  * the web service, stamped with the machine name. A static reader returns the program named in the
  * newest .mcd file. criarWatcherParaTratarMudancaNoDiretorio must run first, because it binds the
  * per-machine logger, the folder, the Changed handler and nomeMaquina. Change events are handled
- * one at a time, and a file whose name matches the last one processed without error is skipped.
+ * one at a time. The program changes already sent from the current file are remembered, so each
+ * event sends only the ones that are new; reading another file starts that memory over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +18,7 @@
 
 namespace QuavaNex {
     /// <summary>
-    /// Watches one folder for changes to *.mcd files and sends each [PROGRAMA] line to the web
+    /// Watches one folder for changes to *.mcd files and sends each new [PROGRAMA] line to the web
     /// service as a program change; getProgramaAtual gives the program the other watchers stamp on
     /// their events.
     /// </summary>
@@ -26,10 +28,14 @@
         private Logger log = LogManager.GetCurrentClassLogger();
         private FileSystemWatcher watcher = new FileSystemWatcher();
         /// <summary>
-        /// File name, not full path, of the last file handled without error; it starts empty, so
-        /// the first event is always processed.
+        /// File name, not full path, of the last file read; trocasEnviadas refers to this file.
         /// </summary>
         private string ultimoArquivo = "";
+        /// <summary>
+        /// The program-change lines already sent from ultimoArquivo, in file order. Other lines
+        /// are left out, so a change in them never causes a program to be sent again.
+        /// </summary>
+        private readonly List<string> trocasEnviadas = new List<string>();
 
         /// <summary>
         /// The program named by the last [PROGRAMA] line of the most recently written .mcd file in
@@ -95,41 +101,58 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so overlapping Changed events run one after
-        /// another, including their 15 ms pauses.
+        /// another, including their 15 ms pauses. The same lock protects ultimoArquivo and
+        /// trocasEnviadas.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void arquivoMcdFoiModificado(object Sender, FileSystemEventArgs e)
         {
             log.Log(new NLog.LogEventInfo(LogLevel.Debug, log.Name, "Houve uma mudança na máquina: " + nomeMaquina + " - arquivo: " + e.FullPath));
-            // Once a file has been processed, further events for the same file name are ignored.
-            if (ultimoArquivo != e.Name)
+            try
             {
-                try
+                enviarTrocasNovas(e.Name, File.ReadAllLines(e.FullPath));
+            }
+            catch (Exception ex)
+            {
+                // What was sent before the failure is already in trocasEnviadas, so the next
+                // change to this file resumes at the program change that failed.
+                log.Log(new NLog.LogEventInfo(LogLevel.Error, log.Name, "Ocorreu um erro ao tentar processar o arquivo: " + ex.Message + "\r\n" + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Sends the program changes in linhas from the first one that differs from what was
+        /// already sent from this file. The caller must hold the lock on this instance.
+        /// </summary>
+        private void enviarTrocasNovas(string nomeArquivo, string[] linhas)
+        {
+            if (ultimoArquivo != nomeArquivo)
+            {
+                ultimoArquivo = nomeArquivo;
+                trocasEnviadas.Clear();
+            }
+            // Counts only program changes, so it is an index into trocasEnviadas.
+            int posicao = 0;
+            foreach (string linha in linhas)
+            {
+                AEvento evento = AEvento.getEvento(linha);
+                // Every line goes through getEvento, but only program-change events are sent;
+                // all other lines are dropped.
+                if (evento is AEventoTrocaPrograma)
                 {
-                    foreach (string linha in File.ReadAllLines(e.FullPath))
+                    if (posicao == trocasEnviadas.Count || trocasEnviadas[posicao] != linha)
                     {
-                        AEvento evento = AEvento.getEvento(linha);
-                        // Every line goes through getEvento, but only program-change events are
-                        // sent; all other lines are dropped.
-                        if (evento is AEventoTrocaPrograma)
-                        {
-                            eventoDTO dtoEvento = evento.processarEvento(linha, e.Name);
-                            dtoEvento.maquina = nomeMaquina;
-                            dtoEvento.linha = "L01";
-                            evento.enviarEventoPeloWebservice(dtoEvento);
-                            Thread.Sleep(15);
-                        }
+                        eventoDTO dtoEvento = evento.processarEvento(linha, nomeArquivo);
+                        dtoEvento.maquina = nomeMaquina;
+                        dtoEvento.linha = "L01";
+                        evento.enviarEventoPeloWebservice(dtoEvento);
+                        // The file was rewritten from here on, so the old tail no longer counts.
+                        trocasEnviadas.RemoveRange(posicao, trocasEnviadas.Count - posicao);
+                        trocasEnviadas.Add(linha);
+                        Thread.Sleep(15);
                     }
+                    posicao++;
                 }
-                catch (Exception ex)
-                {
-                    log.Log(new NLog.LogEventInfo(LogLevel.Error, log.Name, "Ocorreu um erro ao tentar processar o arquivo: " + ex.Message + "\r\n" + ex.StackTrace));
-                    // Returning here leaves ultimoArquivo unchanged, so the next change to this
-                    // file rereads it from the first line and sends again any events already sent
-                    // before the failure.
-                    return;
-                }
-                ultimoArquivo = e.Name;
             }
         }
     }
